Once a custom category has been saved, its name can no longer be corrected. The row is read-only, so a typo can only be fixed by deleting the category and adding another, which leaves a disabled record behind. Let the user rename a saved row in place. A double click or F2 starts it, Enter or leaving the box keeps the new name, and Escape restores the old one. A blank name must never replace a real one. The existing record and any name the owner gave the row must follow the change, and the owner must be able to learn of it. However often a row is shown as saved, one click on delete must act once.

A row has two working modes today. In `Enable` the name box is editable and the add icon shows. In `Save` the box is locked and a delete icon sits inside it. Nothing leads from a saved row back to editing its name. The only route is to delete it, which sets the held DTO's `IsEnabled` to "0" and hides the row, and then to type the name again in a new row.

That detour costs more than a few clicks. Suppose a row holds a DTO whose `SubjectName` is "Grocries". Correcting it today leaves one DTO with `IsEnabled` "0" and a second, unrelated DTO named "Groceries". Whatever refers to the first record probably does not move to the second. A rename should change `SubjectName` on the DTO already held and leave the rest of it alone.

The tempting shortcut is to put a saved row back into `Enable`, since that already unlocks the box. It is the wrong state, though. It also shows the add icon, so finishing would mean clicking add, and that calls `addItemEventHandler` as if a new category had arrived. Adding a value to `ControlState` is not attractive either, because that type is shared, and other code that switches on it would probably need to learn the value. I keep the state at `Save` and track the rename with a private flag, `isRenaming`, plus the name to go back to, `nameBeforeRename`.

The look of an editable box is the same in both situations: not read-only, grey border, white background, no delete icon. I move those four settings into `ShowEditableName` and call it from the `Enable` case and from `BeginRename`. The add icon stays the business of the `Enable` case alone, so a rename does not bring it up.

`BeginRename` starts only when `currState` is `Save` and the box is actually read-only. The second condition covers two cases at once. A rename already in progress has unlocked the box, so a second double click does not overwrite `nameBeforeRename` with half-typed text. `SetDisPlayItem` is also public, so it can display `Enable` without touching `currState`, and such a row is already editable.

For the keys I override `ProcessDialogKey` instead of handling `KeyDown` on the text box. A single-line text box does not treat Enter or Escape as input, so Windows Forms passes them up the parent chain as dialog keys, and a form with an accept or cancel button consumes them there. With `KeyDown`, Escape could close a whole dialog when the user only meant to abandon a rename. The override sees the key before the form does, and it claims Enter and Escape only while `isRenaming` is true. F2 is claimed only when a rename really starts. Everything else goes to the base method, so Enter on a new row that is still being typed behaves as it does now.

Moving to another control keeps the name, through the `Leave` event. I prefer it to `LostFocus` because `Leave` is not raised when the user merely switches to another window, and a rename should survive that. It also means that clicking an ordinary button commits the name before the button's own click runs. A toolbar item that takes no focus does not trigger `Leave`, and in that case the record keeps its old name until the rename is finished.

`CommitRename` trims the typed text and compares it with the trimmed old name. From "Food", typing " Groceries " gives "Groceries" in the box and in the DTO, followed by one call to the owner. Typing three spaces gives an empty string, so "Food" returns and nobody is called. Typing "Food " counts as unchanged and also restores "Food". If the stored name itself is "Food " and the user just presses Enter, the stored spelling is kept, because opening and closing a rename should not modify a record.

The owner needs a signal, and I follow the existing pattern of a public delegate field next to `addItemEventHandler`. The new field, `itemRenamedEventHandler`, is a plain `EventHandler` with the row as sender, so an owner with many rows can tell which one changed. It runs last, after the display, `itemName` and the DTO are all up to date, so a handler that reads the row gets the new name. An owner that leaves the field unset still finds the new name on the DTO.

`ItemName` needs some care. Its getter returns the stored field, and a row filled from a DTO writes only `Category.Text`, so `itemName` may well be null there. Writing the new name into it every time would turn that null into a value that goes stale when another DTO is loaded. I therefore update `itemName` only when it equals the old name. An owner that set "Food" reads "Groceries" after the rename, while one that never set it still reads null.

The owner can also act while a rename is open. Assigning a state cancels the rename inside `SetDisPlayItem`, which puts the old name back before the new state is shown. Without that, assigning `Save` halfway through would lock "Groc" into the box while the DTO still said "Food". Loading a DTO and setting `ItemName` both write `Category.Text` directly, so they have to cancel first. If they did not, a later cancel would put the previous name over the one just assigned. Hiding the row can itself raise `Leave`, but `isRenaming` is already false by then and nothing is committed.

Building a DTO on first read has a similar gap. `GetCashSubjectDTO` copies `Category.Text`, which during a rename is unfinished text. It now takes `nameBeforeRename` while a rename is open, and the commit then updates the DTO that was built. If no DTO is held at commit time, nothing needs writing, because the first read afterwards takes the new name from the box.

There is one existing fault that this feature would make worse. The `Save` case subscribes `DeleteCategory` to `deletePictureBox.Click` every time it runs, and ending a rename runs that case again. A row saved once and renamed twice would have three subscriptions, so one click would run the handler three times. The icon is created once in the constructor, so the subscription belongs there. Delete then fires once per click, also for owners that simply assign `Save` repeatedly.

A test should pin down the commit, the Escape path, the blank name and the unchanged name, checking the box, `SubjectName`, `ItemName` and the number of owner calls in each. It should also assign `Save`, `Disabled` and a new DTO during an open rename and check that no half-typed text survives. What still has to be checked by hand is that `XSpecialTextBox` raises `DoubleClick` and `Leave` like a normal text box and returns an empty `Text` while its hint is displayed. The present code already relies on the latter when it builds a DTO from the box.

@@ -1,11 +1,14 @@
 /*
  * Shows one custom category row as a name text box with an add icon; once saved, the row becomes
- * read-only and a delete icon appears inside the box. Every visual change goes through
+ * read-only and a delete icon appears inside the box. Every change of state goes through
  * CurrrentState, which calls SetDisPlayItem: Enable makes the name editable, Save locks it and
  * shows delete, and Disabled hides the control. Clicking add switches to Save and then calls the
  * owner's addItemEventHandler. Clicking delete sets the held DTO's IsEnabled to "0" and hides the
  * row. The CashSubjectDTO property either loads a DTO into the row or, when none is held, builds
  * one from the typed name.
+ * A saved row can be renamed in place: a double click on the name or F2 unlocks the box, Enter or
+ * leaving the box keeps the new name, and Escape puts the old one back. A kept name is written to
+ * the held DTO's SubjectName, and then the owner's itemRenamedEventHandler is called.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +36,19 @@
         /// 添加数据的委托
         /// </summary>
         public AddItemDelegate addItemEventHandler;
+        /// <summary>
+        /// 重命名数据的委托
+        /// Called with this row as the sender, after the new name has been stored.
+        /// </summary>
+        public EventHandler itemRenamedEventHandler;
+        /// <summary>
+        /// True while the name of a saved row is being edited. The state stays Save meanwhile.
+        /// </summary>
+        private bool isRenaming;
+        /// <summary>
+        /// The name to go back to when a rename is given up. Only meaningful while isRenaming.
+        /// </summary>
+        private string nameBeforeRename;
         /// <summary>
         /// 删除按键
         /// </summary>
@@ -96,6 +112,8 @@
             this.Category.Size = new System.Drawing.Size(100, 17);
             this.Category.TabIndex = 2;
             this.Category.TextTips = "";
+            this.Category.DoubleClick += new System.EventHandler(this.CategoryDoubleClick);
+            this.Category.Leave += new System.EventHandler(this.CategoryLeave);
             this.Category.WaterMarkForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(220)))), ((int)(((byte)(220)))), ((int)(((byte)(210)))));
             // 
             // UCCustomIncomAndExpensesItem
@@ -137,9 +155,12 @@
         {
             set
             {
+                // A name set by the owner wins over a rename that is still open.
+                this.CancelRename();
                 itemName = value;
-                // The getter returns the stored field, so text the user types later is not seen
-                // through ItemName.
+                // The getter returns the stored field, so text the user types into a new row is
+                // not seen through ItemName. A finished rename updates the field if it held the
+                // old name.
                 Category.Text = value;
             }
             get
@@ -177,6 +198,8 @@
             // Created here rather than in InitializeComponent, and added to Category only when the
             // state becomes Save.
             deletePictureBox = new PictureBox();
+            // Subscribed once here, because the Save display is applied again after each rename.
+            deletePictureBox.Click += new System.EventHandler(this.DeleteCategory);
             this.InitializeComponent();
             // Copies the font and colour the control holds after BindMainFrameColor and
             // InitializeComponent.
@@ -198,7 +221,8 @@
                 // A new DTO starts with IsEnabled "1", which SetCashSubjectDTO would map to Save.
                 cashSubjectDTO.IsEnabled = "1";
                 //获得本行数据
-                cashSubjectDTO.SubjectName = Category.Text;
+                // While a rename is open the box holds unfinished text, so the old name is used.
+                cashSubjectDTO.SubjectName = isRenaming ? nameBeforeRename : Category.Text;
                 cashSubjectDTO.SubjectProject = "02";
                 cashSubjectDTO.SubjectType = "02";
                 cashSubjectDTO.CompanyUserId = StaticDatas.CompanyUserId;
@@ -214,6 +238,8 @@
         {
             if (cashSubject != null)
             {
+                // Must come first, or the old name would later be put over the loaded one.
+                this.CancelRename();
                 Category.Text = cashSubject.SubjectName;
                 // For example, IsEnabled "1" gives Save, while any other value such as "0" gives
                 // Enable.
@@ -249,6 +275,8 @@
         /// <param name="state">状态</param>
         public void SetDisPlayItem(ControlState state)
         {
+            // Showing any state closes an open rename and drops the half-typed name.
+            this.CancelRename();
             switch (state)
             {
                 case ControlState.Disabled:
@@ -258,11 +286,8 @@
 
                 case ControlState.Enable:
 
-                    Category.ReadOnly = false;
-                    deletePictureBox.Visible = false;
+                    this.ShowEditableName();
                     AddPictureBox.Visible = true;
-                    Category.BorderColor = System.Drawing.Color.FromArgb(214, 214, 214);
-                    Category.BackColor =System.Drawing.Color.White;
 
                     break;
                 case ControlState.Save:
@@ -279,16 +304,156 @@
                     deletePictureBox.Location = new Point(Category.Width - deletePictureBox.Width - 5,
                                                           (Category.Height - deletePictureBox.Height) / 2);
                     deletePictureBox.Cursor = System.Windows.Forms.Cursors.Hand;
-                    deletePictureBox.Click += new System.EventHandler(this.DeleteCategory);
                     AddPictureBox.Visible = false;
                     deletePictureBox.Visible = true;
                     this.Category.Controls.Add(deletePictureBox);
                     break;
-                // Any other ControlState value leaves the display unchanged.
+                // Any other ControlState value changes nothing beyond closing an open rename.
                 default:
                     break;
 
             }
+        }
+        #endregion
+
+        #region rename
+        /// <summary>
+        /// (处理)双击名称,开始重命名
+        /// </summary>
+        /// <param name="sender">object</param>
+        /// <param name="e">EventArgs</param>
+        private void CategoryDoubleClick(object sender, EventArgs e)
+        {
+            this.BeginRename();
+        }
+
+        /// <summary>
+        /// (处理)离开名称框,保存重命名
+        /// </summary>
+        /// <param name="sender">object</param>
+        /// <param name="e">EventArgs</param>
+        private void CategoryLeave(object sender, EventArgs e)
+        {
+            this.CommitRename();
+        }
+
+        /// <summary>
+        /// Handles the rename keys before the form can use Enter or Escape for its own buttons.
+        /// </summary>
+        /// <param name="keyData">Keys</param>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F2:
+                    if (this.BeginRename())
+                    {
+                        return true;
+                    }
+                    break;
+                case Keys.Enter:
+                    if (isRenaming)
+                    {
+                        this.CommitRename();
+                        return true;
+                    }
+                    break;
+                case Keys.Escape:
+                    if (isRenaming)
+                    {
+                        this.CancelRename();
+                        return true;
+                    }
+                    break;
+                default:
+                    break;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// 开始重命名
+        /// </summary>
+        /// <returns>true if the name box has been unlocked for a rename</returns>
+        private bool BeginRename()
+        {
+            // Only a saved and locked row can be renamed. An open rename has already unlocked the
+            // box, so it is not started a second time.
+            if (currState != ControlState.Save || !Category.ReadOnly)
+            {
+                return false;
+            }
+            nameBeforeRename = Category.Text;
+            isRenaming = true;
+            this.ShowEditableName();
+            return true;
+        }
+
+        /// <summary>
+        /// 保存重命名
+        /// </summary>
+        private void CommitRename()
+        {
+            if (!isRenaming)
+            {
+                return;
+            }
+            string newName = Category.Text.Trim();
+            // A blank name, or one that differs only in outer spaces, keeps the old name.
+            bool changed = newName.Length > 0 && newName != nameBeforeRename.Trim();
+            this.EndRename(changed ? newName : nameBeforeRename);
+            if (!changed)
+            {
+                return;
+            }
+            if (itemName == nameBeforeRename)
+            {
+                itemName = newName;
+            }
+            // Without a DTO nothing is written here; the first read builds one from the new name.
+            if (cashSubjectDTO != null)
+            {
+                cashSubjectDTO.SubjectName = newName;
+            }
+            //调用外部传入的重命名方法
+            if (itemRenamedEventHandler != null)
+            {
+                itemRenamedEventHandler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 取消重命名
+        /// </summary>
+        private void CancelRename()
+        {
+            if (isRenaming)
+            {
+                this.EndRename(nameBeforeRename);
+            }
+        }
+
+        /// <summary>
+        /// 结束重命名,恢复保存状态的显示
+        /// </summary>
+        /// <param name="name">the name the row shows from now on</param>
+        private void EndRename(string name)
+        {
+            // Cleared first, because SetDisPlayItem cancels a rename that is still open.
+            isRenaming = false;
+            Category.Text = name;
+            this.SetDisPlayItem(ControlState.Save);
+        }
+
+        /// <summary>
+        /// 名称框显示为可编辑
+        /// </summary>
+        private void ShowEditableName()
+        {
+            Category.ReadOnly = false;
+            deletePictureBox.Visible = false;
+            Category.BorderColor = System.Drawing.Color.FromArgb(214, 214, 214);
+            Category.BackColor = System.Drawing.Color.White;
         }
         #endregion
 
